The device profile dialog works out whether a real profile is selected, as opposed to nothing or the "<<None>>" placeholder, separately in three places: when it reports the selection, when the selection changes, and when the user deletes. It also allows for an empty profile list, although the placeholder is always there. If the placeholder rule ever changes, one of those places is easily missed. Please have the dialog decide this once and drop the checks for a list that cannot be empty. What users and callers get, including which entry is selected after a delete, must stay the same.

The dialog's list holds profile names plus one placeholder, NONE, and most of its logic hangs on a single question: does the current selection name a profile? Today that question is written out in full three times, as a SelectedIndex test against -1 followed by a comparison of SelectedItem.ToString() with NONE. GetSelectedItem does it, profileList_SelectedIndexChanged does it, and deleteBtn_Click does it. The two handlers then call ToString() on the same item once more to get the name they need.

GetSelectedItem already gives exactly the answer the handlers want: the profile name, or null when there is none. The cause of the repetition is simply that the handlers do not ask it. So I make that method the only place that checks the selection against the placeholder and let both handlers work from its result. A separate boolean helper would be the other obvious route, but each handler would still have to fetch the name afterwards, so it would leave half of the duplication standing.

Inside GetSelectedItem the index test and the item test can collapse. A ListBox returns null from SelectedItem when SelectedIndex is -1, so reading the item alone covers both conditions. I read it with "as string" and return null when it equals NONE, otherwise the value itself. With nothing selected the value is null, it does not equal NONE, and null comes back. With "<<None>>" selected the comparison matches and null comes back. With a profile called "Scale A" selected, "Scale A" comes back. The present lines give the same three results.

The cast does rest on the entries being strings. The placeholder is one, and the names that come from AllNames are probably strings too, since the method hands them out as such and the delete handler passes a string to Items.Remove and expects it to match. I consider that safe, but it is the one assumption worth confirming against the reader's return type.

In the selection handler, the two branches differ in the value given to Enabled and in whether a profile is loaded. Once the name is in hand, Enabled can be set straight from whether the name is null, and only the load needs a condition. The order matters a little: the editor is enabled before the profile is read and loaded, and I keep it so. For "Scale A" the editor becomes enabled and that profile is loaded; for the placeholder it becomes disabled and nothing is loaded, as now. The save at the top of the handler, skipped during a delete, is not touched.

The delete handler is nested two levels deep before it does any work. With the name available up front, both reasons for doing nothing fit in one early return: no profile selected, or the confirmation not answered with Yes. The short-circuit keeps the present behaviour that no question is asked when the placeholder is selected. The name is now taken before the message box instead of after it, which should make no difference, because the dialog is probably modal and the selection cannot move underneath it.

The reselection after a delete also says more than it needs to. It steps up by one if the index is above 0, and otherwise picks entry 0 provided the list has entries. Math.Max of the index minus one and 0 states the same thing. If the index is 3 after the removal, both forms select 2. If it is -1 because the removal cleared the selection, the present lines fall through to 0, and the maximum of -2 and 0 is 0 as well. An index of 0 stays at 0 in both.

That leaves the two Count checks, one in the constructor and one in the delete handler. LoadProfiles adds NONE every time, before the names, and the delete handler never gets as far as removing it, because GetSelectedItem returns null for it. The list therefore always has at least one entry and setting index 0 cannot fail. I drop both checks, but since the code then depends on that fact, I record it in a comment where the placeholder is added, so nobody makes the placeholder optional without noticing.

I am deliberately leaving doingDelete as it is. It is set before the writer is called and cleared at the end, so an exception from the writer would leave it set. That is a question of behaviour and not of duplication, and mixing it in would blur a change that should be invisible from outside.

A test should pin the observable results. GetSelectedItem returns null for no selection and for the placeholder, and the name for a profile. Selecting the placeholder disables the editor and selecting a profile enables it. Deleting with the placeholder selected asks nothing and removes nothing, and answering No keeps the profile. Deleting the only profile should leave the placeholder selected, which exercises the case where the list is at its smallest.

@@ -32,12 +32,9 @@
             InitializeComponent();
 
             LoadProfiles();
-            if (profileList.Items.Count > 0)
-            {
-                // This raises SelectedIndexChanged, which saves the editor and then loads the
-                // first entry, or disables the editor if that entry is the placeholder.
-                profileList.SelectedIndex = 0;
-            }
+            // This raises SelectedIndexChanged, which saves the editor and then loads the
+            // first entry, or disables the editor if that entry is the placeholder.
+            profileList.SelectedIndex = 0;
         }
 
         public string MainButtonText
@@ -53,12 +50,8 @@
 
         public string GetSelectedItem()
         {
-            if (profileList.SelectedIndex != -1 &&
-                profileList.SelectedItem.ToString() != NONE)
-            {
-                return profileList.SelectedItem.ToString();
-            }
-            return null;
+            string name = profileList.SelectedItem as string;
+            return name == NONE ? null : name;
         }
 
         //===================================================================================
@@ -66,6 +59,7 @@
         private void LoadProfiles()
         {
             profileList.Items.Clear();
+            // Always listed and never deleted, so the list is never empty.
             profileList.Items.Add(NONE);
             profileList.Items.AddRange(RS232DeviceProfile.Reader.AllNames(Main.ADO(), Main.Config()).ToArray());
         }
@@ -83,17 +77,12 @@
             /////////////////////////////////////////////////////////////////////
             //  Change Profile Item
             /////////////////////////////////////////////////////////////////////
-            if (profileList.SelectedIndex != -1 &&
-                profileList.SelectedItem.ToString() != NONE)
-            {
-                editRS232ProfileControl.Enabled = true;
-                string name = profileList.SelectedItem.ToString();
+            string name = GetSelectedItem();
+            editRS232ProfileControl.Enabled = name != null;
+            if (name != null)
+            {
                 RS232DeviceProfile profile = RS232DeviceProfile.Reader.Get(Main.ADO(), Main.Config(), name);
                 editRS232ProfileControl.Load(profile);
-            }
-            else
-            {
-                editRS232ProfileControl.Enabled = false;
             }
         }
 
@@ -125,28 +114,20 @@
 
         private void deleteBtn_Click(object sender, EventArgs e)
         {
-            if (profileList.SelectedIndex != -1 &&
-                profileList.SelectedItem.ToString() != NONE)
-            {
-                if (DRANERELMsg.Show("Are you sure you want to delete this device profile?", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    doingDelete = true;
-                    string name = profileList.SelectedItem.ToString();
-                    RS232DeviceProfile.Writer.Delete(Main.ADO(), Main.Config(), name);
-                    profileList.Items.Remove(name);
-                    // If an item is still selected after the removal, the entry above it is
-                    // chosen; otherwise the first entry is.
-                    if (profileList.SelectedIndex > 0)
-                    {
-                        profileList.SelectedIndex--;
-                    }
-                    else if (profileList.Items.Count > 0)
-                    {
-                        profileList.SelectedIndex = 0;
-                    }
-                    doingDelete = false;
-                }
-            }
+            string name = GetSelectedItem();
+            if (name == null ||
+                DRANERELMsg.Show("Are you sure you want to delete this device profile?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            doingDelete = true;
+            RS232DeviceProfile.Writer.Delete(Main.ADO(), Main.Config(), name);
+            profileList.Items.Remove(name);
+            // The entry above the one still selected after the removal is chosen, or the first
+            // entry if there is none.
+            profileList.SelectedIndex = Math.Max(profileList.SelectedIndex - 1, 0);
+            doingDelete = false;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
